The field arrows in the arc region are meant to form an even grid of parallel rays, floatDates[0] apart. That only holds when the vector lies along an axis and the object is unrotated. With a slanted vector the rows lean along the arrows and the columns can bunch up; on a rotated object, whole columns can fall on the same line. The picture then misstates the field. Neighbouring arrows should be the set distance apart, whatever the slant or rotation, and axis-aligned layouts must keep their positions. An extremely short vector must not keep the layout running forever.

The grid is built from two directions. The row direction is the normalized dNewtonVector[0] turned by 90° about Y, or about X when the vector is within 45° of the Y axis. The column direction is a cross product of the same normalized vector with Z, or with X when the vector is near Z. Each offset is a distance times one of these, added to the object's world position to give the point a ray goes through.

For the spacing to be right, both directions have to be of unit length, at right angles to the arrows and at right angles to each other. The present lines guarantee none of this in general. They get it right when the vector sits on an axis, which is probably why it looks fine at first sight.

The row direction fails first. Turning a vector by 90° about an axis gives a perpendicular result only if the vector has no component along that axis. Whatever component it has along the axis is carried over unchanged, so the row step slides partly along the arrow. Sliding along a ray does not move the ray, so that part of the step is lost from the spacing.

Take the vector (0.8, 0.6, 0) and a spacing of 0.5 on an unrotated object. Its angle to Y is about 53°, so the Y turn is used and the first row offset is (0, 0.3, -0.4), give or take the sense of the turn. Its dot product with the vector is not zero, and the true distance between the two rays is about 0.47 rather than 0.5. The columns run along (0.6, -0.8, 0), which is not perpendicular to that row direction either, so each row is also shifted sideways against the one before.

The column direction has a different fault: a cross product of two unit vectors is only as long as the sine of the angle between them, and nothing normalizes it. For (0.6, 0, 0.8) the angle to Z is about 37°, so the cross with X is taken and comes out as (0, 0.8, 0). With a spacing of 0.5 the columns end up 0.4 apart, while the rows of the same grid keep 0.5.

The third fault is one of coordinate space. Both directions come from dNewtonVector[0] as stored, but they are added to a world position, and the rays are cast along _vecDir, which I take to be the same vector carried into world space by the object's transform. Once the object is rotated, the two no longer agree. With the vector (0, 1, 0) and the object turned 90° about Z, the rays run along world (-1, 0, 0), while the column direction is still (1, 0, 0). Every column point then lies on the ray of its own row, and the arrows pile up on one line.

All three have the same remedy: derive one orthonormal pair from _vecDir and use it for every offset. I put this in a small method, GetGridDirections. The row is the normalized cross product of a reference axis with the unit vector, and the column is the cross product of the unit vector with that row. A cross product is perpendicular to both of its factors by construction, so right angles need no further cases, and the separate choice of axis for the columns disappears.

The reference axis is the object's own up axis, or its right axis when the vector is within 45° of up. Keeping the 45° and 135° limits means the cross product is never taken with a nearly parallel axis. I use base.transform.up and base.transform.right rather than the world axes so that the grid turns with the object; with world axes, the arrangement would depend on how the object happened to stand at the moment of a rebuild.

A smaller remedy would be to normalize the existing results and pass them through the transform. That cures the short column step, but normalizing does nothing for a row direction that leans along the vector, and carrying two separately derived directions over does not make them perpendicular to each other. Projecting the lean out afterwards would work, but it is a longer way to the same cross product.

Under the new lines, (0.8, 0.6, 0) gives the row direction (0, 0, -1) and the column direction (-0.6, 0.8, 0), so the first row sits at (0, 0, -0.5), a full 0.5 from the centre ray. For (0.6, 0, 0.8) the row is (0.8, 0, -0.6) and the column is (0, 1, 0), so the columns are 0.5 apart too. In the rotated example, up is (-1, 0, 0), so right, which is (0, 1, 0), becomes the reference; the row is (0, 0, 1) and the column (0, 1, 0), both perpendicular to the rays.

Axis-aligned vectors on an unrotated object must keep their positions, and they do. For the vector along X the rows still run along Z and the columns along Y; for Y they run along Z and X, and for Z along X and Y. The sign can differ, as it does for the columns of an X vector, but each line is walked in the positive and then the negative sense, so only the order in which the arrows are made changes, not where they stand.

There is one more case to settle while the directions are in hand. Unity's normalized returns zero for a vector shorter than about 0.00001. Every offset is then zero, the point never leaves the region, and a walk that ends only when it leaves never ends. The new method returns false when the unit vector is zero, and the caller returns before the walk starts. Such a vector simply gets no rows or columns, which is sensible as it has no usable direction.

Slanted layouts will look different, and the number of arrows can change, because the points now leave the region at other steps. That is the wanted result. The walk still turns back at the first row point outside the region and ends at the second, and I leave that rule alone. ReFreshArrow keeps its signature, so the other parts of the class that call it with no arguments are unaffected.

A test should measure the perpendicular distance between neighbouring arrow lines, not just count arrows. Useful cases are (0.8, 0.6, 0) and (0.6, 0, 0.8) at a spacing of 0.5 with rows and columns on, an upright vector on an object turned 90° about Z, and each plain axis compared with its known positions. A vector of around 0.000001 in length should be tried as well, with the only requirement being that the refresh returns and leaves no rows or columns behind.

@@ -5,7 +5,9 @@
  * something differs does it refresh the cache, send Set_bAllowRead to the other objects of types
  * 801–803 and 901–903, destroy the previous arrows and lay out new ones. Arrows sit on a grid of
  * rays parallel to the vector: a central ray, rows stepped sideways by floatDates[0] in both
- * directions, and optional columns off each row. Each arrow spans between the hits of two rays
+ * directions, and optional columns off each row. The vector, row and column directions are at
+ * right angles to each other in world space, so neighbouring rays are floatDates[0] apart whatever
+ * the slant of the vector or the rotation of the object. Each arrow spans between the hits of two rays
  * cast forward and back onto the Paper_1 layer.
  */
 using UnityEngine;
@@ -28,9 +30,9 @@
     // Sentinel meaning a ray found no Paper_1 surface; an arrow is made only when neither endpoint
     // still equals it.
     Vector3 _vecFar = new Vector3(9.99e+009f, 9.99e+009f, 9.99e+009f);
-    int _iMainAxis;
-    int _iSubAxis;
-    float _fAngle;
+    // Unit steps of the arrow grid in world space, both perpendicular to _vecDir.
+    Vector3 _vecRowDir;
+    Vector3 _vecColumnDir;
     float _fStep;
     float _fOffset;
     float _fSubStep;
@@ -148,16 +150,11 @@
     }
 
     _vecOffset = _vecZero;
-    _iMainAxis = 1;
-    _fAngle = Vector3.Angle(labObj.dNewtonVector[0], new Vector3(0f, 1f, 0f));
-    // Row direction: the vector is rotated 90° with Math3D.VectorRotateRound about Y, or about X
-    // when the vector lies within 45° of the Y axis (angle under 45 or over 135).
-    if (_fAngle < 45f || _fAngle > 135f) _iMainAxis = 2;
-    _iSubAxis = 1;
-    _fAngle = Vector3.Angle(labObj.dNewtonVector[0], new Vector3(0f, 0f, 1f));
-    // Column direction comes from a cross product with Z, or with X when the vector lies within
-    // 45° of Z, since a cross with a nearly parallel axis would be close to zero.
-    if (_fAngle < 45f || _fAngle > 135f) _iSubAxis = 2;
+    // The offsets below are added to a world position, so the grid is built from the world
+    // direction of the rays and not from the local vector.
+    // A vector too short to have a direction would give zero steps, and the walk below would never
+    // leave the region; it gets no rows or columns.
+    if (!GetGridDirections(_vecDir, out _vecRowDir, out _vecColumnDir)) return;
     _fStep = labObj.floatDates[0];
     _fOffset = 0f;
 
@@ -165,14 +162,8 @@
     // until a point fails IsInArc_OnlyWith_Z_R_Vector3, then -0.5, -1.0, … until one fails again,
     // and the method returns.
     while (true) {
-      if (_iMainAxis == 1) {
-        _vecOffset = _fOffset * Math3D.VectorRotateRound(labObj.dNewtonVector[0].normalized,
-          Vector3.zero, new Vector3(0f, 1f, 0f), 90f);
-      }
-      else {
-        _vecOffset = _fOffset * Math3D.VectorRotateRound(labObj.dNewtonVector[0].normalized,
-          Vector3.zero, new Vector3(1f, 0f, 0f), 90f);
-      }
+      // _vecRowDir has unit length, so _fOffset is the true distance from the central ray.
+      _vecOffset = _fOffset * _vecRowDir;
       _vecPos = _vecOffset + base.gameObject.transform.position;
 
       if (IsInArc_OnlyWith_Z_R_Vector3(_vecPos)) {
@@ -209,18 +200,14 @@
 
         // ================================================ 画副方向上的指针
         if (labObj.boolDates[2] && labObj.floatDates[0] != 0f) {
-          // Columns use the same spacing and walk out from the row point along the cross
-          // direction, first positive then negative, in the same way as the rows.
+          // Columns use the same spacing and walk out from the row point along _vecColumnDir,
+          // which is perpendicular to both the rays and the rows, first positive then negative,
+          // in the same way as the rows.
           _fSubStep = labObj.floatDates[0];
           _vecCircle = _vecOffset;
           _fSubOffset = _fSubStep;
           while (true) {
-            if (_iSubAxis == 1) {
-              _vecCircle = _vecOffset + _fSubOffset * Vector3.Cross(labObj.dNewtonVector[0].normalized, new Vector3(0f, 0f, 1f));
-            }
-            else {
-              _vecCircle = _vecOffset + _fSubOffset * Vector3.Cross(labObj.dNewtonVector[0].normalized, new Vector3(1f, 0f, 0f));
-            }
+            _vecCircle = _vecOffset + _fSubOffset * _vecColumnDir;
             _vecPos = _vecCircle + base.gameObject.transform.position;
 
             if (IsInArc_OnlyWith_Z_R_Vector3(_vecPos)) {
@@ -283,4 +270,39 @@
       _fOffset += _fStep;
     }
   }
+
+  /// <summary>
+  /// Finds the two directions in which the arrow grid is stepped. Both are world directions of unit
+  /// length, at right angles to _vecDir and to each other, so a step of a given size along either
+  /// one moves a ray sideways by exactly that size.
+  /// </summary>
+  /// <param name="_vecDir">World direction of the rays; its length does not matter.</param>
+  /// <param name="_vecRowDir">Direction from one row to the next, or zero on failure.</param>
+  /// <param name="_vecColumnDir">Direction from one column to the next, or zero on failure.</param>
+  /// <returns>false when _vecDir is too short to be normalized, so that no grid exists.</returns>
+  bool GetGridDirections(Vector3 _vecDir, out Vector3 _vecRowDir, out Vector3 _vecColumnDir) {
+    Vector3 _vecUnit;
+    Vector3 _vecAxis;
+    float _fAngle;
+
+    _vecRowDir = Vector3.zero;
+    _vecColumnDir = Vector3.zero;
+
+    // normalized gives zero for extremely short vectors.
+    _vecUnit = _vecDir.normalized;
+    if (_vecUnit == Vector3.zero) return false;
+
+    // The reference axis is the object's own up axis, so the grid turns with the object. Within 45°
+    // of it (angle under 45 or over 135) the right axis is used instead, since a cross with a
+    // nearly parallel axis would be close to zero.
+    _vecAxis = base.transform.up;
+    _fAngle = Vector3.Angle(_vecUnit, _vecAxis);
+    if (_fAngle < 45f || _fAngle > 135f) _vecAxis = base.transform.right;
+
+    // The cross product is shorter than 1 when the vector is slanted to the axis, so it is
+    // normalized to keep the spacing.
+    _vecRowDir = Vector3.Cross(_vecAxis, _vecUnit).normalized;
+    _vecColumnDir = Vector3.Cross(_vecUnit, _vecRowDir).normalized;
+    return true;
+  }
 }
